On the training choice page, picking the in-person session saves an account that was read when the page opened. If that read failed, the option can only end in the generic error. If the stored account changed in the meantime, the save can overwrite the newer data. The in-person choice should work from the account as it is stored when the user taps. The two training options also each carry their own copy of the availability check, busy handling and error alerts. They should behave identically from a single definition, with texts and ordering unchanged.

The in-person path sets TrainingMethod to "personal" on _newUser and then passes that object to OnboardingHelper.GetOrUpdateSignupAccount to be saved. The object comes from InitializeAsync, so its age is the time the page has been open. The tap decides what gets written, but the data underneath was chosen earlier. That gap between reading and saving is the root of the trouble.

The first consequence shows when the read on opening throws. The comment on _newUser says the error is reported and the field keeps its previous value, which on a fresh page is null. The user then taps the in-person option, the virtual step is not complete, and assigning TrainingMethod on null throws a NullReferenceException. The general catch shows "No pudimos completar esa petición." and reports an exception that says nothing about the storage failure behind it. Tapping again cannot help, because nothing in the command reads the account a second time.

The second consequence is quieter. Suppose the account is read on opening with some detail holding A, and another onboarding screen later stores B for that detail. Under the present code the in-person tap takes the old object, sets "personal" and saves it, so A probably goes back over B. Whether this bites depends on whether the helper hands out one shared object or a fresh copy per call, which still has to be checked. With a shared object the extra read is harmless; with copies it matters.

So I read the account again inside the command, right before setting the method, and store the result in _newUser. In the first example, the read on opening fails and leaves null, the tap reads again, and if storage answers this time the method becomes "personal", the account is saved and the events page opens. In the second example the tap picks up B, sets "personal" beside it and saves both.

I considered reading again only when _newUser is null. That repairs the dead button but leaves the overwrite in place, and it makes the field's age depend on whether an earlier failure happened. An unconditional read is simpler to explain: whatever is saved was read a moment before. The cost is one extra call to the helper on a tap that already calls it to save.

The read belongs inside the condition on the virtual training step. When "induccion_virtual" is complete, the command neither touches nor saves the account, and that should stay so. A user in that state can open the events page today even with a null account, and reading the account outside the condition would add a new way for that path to fail.

I keep the read in InitializeAsync as well. It reports a storage problem as soon as the page opens, and the task does not ask for that to go. The comment on the field does need to change, since it says the field holds the account read in InitializeAsync, which stops being the whole truth once the in-person path refreshes it.

There is one case where the new behaviour is stricter. If the account loaded fine on opening but the read at tap time throws, the present code would go ahead and save the older object. The new code saves nothing, does not navigate, shows the same alert as any other failure and reports the real exception. I prefer that to writing data I could not confirm, and since the next tap tries again, the user is not stuck.

The second half of the work is the duplication. Both commands begin with the same CanExecute check and early return, both set IsBusy, both catch HttpRequestException first and show its message, both fall back to the generic alert, and both release IsBusy at the end. The only real differences are what happens in the middle and that the online command puts its button label back. Two copies of a failure policy on one page can drift apart, so I want one private method, RunTrainingOptionAsync, that takes the middle part as a delegate.

The label needs care. In the online command the finally block restores the text after any alert has been dismissed and just before IsBusy becomes false. If I restored it inside the delegate, the text would come back before the alert appears. If I restored it after the shared method returns, it would also run when CanExecute refuses, and a refused second tap could wipe "Cargando..." while the first is still working. An optional callback, run in the shared finally ahead of releasing IsBusy, keeps the present order and is skipped on refusal. The in-person command simply passes none.

The order of the catch clauses matters too, because HttpRequestException is an Exception and has to be tested first. An HttpRequestException carrying the message "timeout" still gives an alert reading "timeout" with the title "¡Ups!", and any other exception still gives the generic sentence. The delegates are async lambdas bound to Func<Task>, so an exception thrown anywhere inside them surfaces at the await in the shared method and meets those same clauses. An Action parameter for the middle part would have turned them into async void and lost that.

The resting label appears in two places, once when the page opens and once when the online command finishes. Since the callback has to put back exactly what the page started with, I give the text one private constant and use it in both. The words do not change. "Cargando..." is used once, so it stays where it is.

I leave the rest of the online command alone. It still calls GetAllSignupSteps before it navigates, although the result looks unused there, because that call may do work that other screens depend on; that has to be checked before anyone drops it. It still turns on OnlineTrainingModeActivated before opening the video hub. The public commands and the bindable property keep their names, so the page's bindings are not affected.

A test should pin the account behaviour first: with a read that throws on opening and succeeds on the tap, the saved account carries "personal" and the events page opens; with an account that changes between opening and tapping, the save carries the newer data; with the virtual step complete, nothing is saved. For the shared part, each command should be run with an HttpRequestException and with another exception, checking the alert text and that IsBusy ends false. The online command also needs a check that its label is back before IsBusy is released, and that a refused tap leaves the label untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a new user choose how to take the driving training: an in-person session or the online
- * video lessons. InitializeAsync loads the stored SignupAccount. Each command checks CanExecute
- * and holds IsBusy while it navigates modally to the chosen flow. The in-person path records
+ * video lessons. InitializeAsync loads the stored SignupAccount. Both commands run through
+ * RunTrainingOptionAsync, which checks CanExecute, holds IsBusy while it navigates modally to the
+ * chosen flow and reports failures. The in-person path reads the account again and records
  * "personal" as the training method unless the virtual-training step is already complete. The
  * online path sets the online mode flag in AppSettings before it opens the video hub.
  */
@@ -20,6 +21,9 @@
 {
     public class TrainingDetailsViewModel : OnboardingBaseViewModel
     {
+        // The online button shows this label whenever its command isn't running.
+        private const string OnlineTrainingLabel = "Tomar clase de manejo en línea";
+
         #region Backing Fields
 
         private string _onlineTrainingButtonText;
@@ -27,8 +31,9 @@
         #endregion
 
         /// <summary>
-        /// This holds the account read in InitializeAsync. If that read throws, the error is
-        /// reported and the field keeps its previous value.
+        /// This holds the account last read from storage. InitializeAsync reads it when the page
+        /// opens; if that read throws, the error is reported and the field keeps its previous
+        /// value. The in-person path reads it again right before it saves the training method.
         /// </summary>
         private SignupAccount _newUser { get; set; }
 
@@ -42,7 +47,7 @@
         {
             // The label is set before the account load, so the button has text even when the load
             // fails.
-            OnlineTrainingButtonText = "Tomar clase de manejo en línea";
+            OnlineTrainingButtonText = OnlineTrainingLabel;
             try
             {
                 _newUser = OnboardingHelper.GetOrUpdateSignupAccount();
@@ -57,11 +62,12 @@
 
         #region Command Definition
 
-        public ICommand GoToTrainingEventsCommand => _goToTrainingEventsCommand ??
-            (_goToTrainingEventsCommand = new Command(async () => await ExecuteGoToTrainingEventsCommandAsync()));
-        ICommand _goToTrainingEventsCommand;
-
-        private async Task ExecuteGoToTrainingEventsCommandAsync()
+        /// <summary>
+        /// Runs one training option while holding IsBusy, and turns a failure into an alert and a
+        /// report. onFinished runs just before IsBusy is released, on success and on failure, but
+        /// not when CanExecute refuses.
+        /// </summary>
+        private async Task RunTrainingOptionAsync(Func<Task> openOption, Action onFinished = null)
         {
             var canExecute = await CanExecute();
             if (!canExecute)
@@ -72,20 +78,7 @@
             try
             {
                 IsBusy = true;
-
-                // The stored method is overwritten and saved back only while "induccion_virtual"
-                // is not completed. A user who finished the virtual training keeps the method
-                // already stored.
-                var isVirtualTrainingCompleted = OnboardingHelper.IsStepCompleted("induccion_virtual");
-
-                if (!isVirtualTrainingCompleted)
-                {
-                    _newUser.TrainingMethod = "personal";
-                    OnboardingHelper.GetOrUpdateSignupAccount(_newUser);
-                }
-
-                await NavigationService.NavigateToModalAsync<TrainingEventsViewModel>();
-
+                await openOption();
             }
             catch (System.Net.Http.HttpRequestException httpEx)
             {
@@ -99,8 +92,35 @@
             }
             finally
             {
+                onFinished?.Invoke();
                 IsBusy = false;
             }
+        }
+
+        public ICommand GoToTrainingEventsCommand => _goToTrainingEventsCommand ??
+            (_goToTrainingEventsCommand = new Command(async () => await ExecuteGoToTrainingEventsCommandAsync()));
+        ICommand _goToTrainingEventsCommand;
+
+        private async Task ExecuteGoToTrainingEventsCommandAsync()
+        {
+            await RunTrainingOptionAsync(async () =>
+            {
+                // The stored method is overwritten and saved back only while "induccion_virtual"
+                // is not completed. A user who finished the virtual training keeps the method
+                // already stored.
+                var isVirtualTrainingCompleted = OnboardingHelper.IsStepCompleted("induccion_virtual");
+
+                if (!isVirtualTrainingCompleted)
+                {
+                    // The account is read again here, so the save doesn't depend on the read made
+                    // when the page opened and doesn't put older data back.
+                    _newUser = OnboardingHelper.GetOrUpdateSignupAccount();
+                    _newUser.TrainingMethod = "personal";
+                    OnboardingHelper.GetOrUpdateSignupAccount(_newUser);
+                }
+
+                await NavigationService.NavigateToModalAsync<TrainingEventsViewModel>();
+            });
         }
 
         public ICommand GoToOnlineTrainingCommand => _goToOnlineTrainingCommand ??
@@ -109,18 +129,10 @@
 
         private async Task ExecuteGoToOnlineTrainingCommandAsync()
         {
-            var canExecute = await CanExecute();
-            if (!canExecute)
+            await RunTrainingOptionAsync(async () =>
             {
-                return;
-            }
-
-            try
-            {
-                IsBusy = true;
-
-                // The button shows a loading label while the command runs. The finally block
-                // restores the label.
+                // The button shows a loading label while the command runs. The callback passed
+                // below restores the label.
                 OnlineTrainingButtonText = "Cargando...";
 
                 var allSteps = OnboardingHelper.GetAllSignupSteps();
@@ -129,23 +141,9 @@
                 // InitializeAsync.
                 AppSettings.OnlineTrainingModeActivated = true;
                 await NavigationService.NavigateToModalAsync<TrainingVideoHubViewModel>();
-            }
-            catch (System.Net.Http.HttpRequestException httpEx)
-            {
-                await DialogService.ShowAlertAsync(httpEx.Message, "¡Ups!", "OK");
-                await LoggerService.SendReport(httpEx);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowAlertAsync("No pudimos completar esa petición.", "¡Ups!", "OK");
-                await LoggerService.SendReport(ex);
-            }
-            finally
-            {
-                // Restore the button text in case the page isn't reloaded.
-                OnlineTrainingButtonText = "Tomar clase de manejo en línea";
-                IsBusy = false;
-            }
+            },
+            // Restore the button text in case the page isn't reloaded.
+            () => OnlineTrainingButtonText = OnlineTrainingLabel);
         }
 
         #endregion
